The start menu repeats the same display code in many places. The four main buttons each carry their own copy of the hover look: sprite plus Off/ON label. Start and Load copy it once more to reset themselves when the menu hides. The language selection look, with its sprites and four colours, is written out three times. The window-mode look is written twice, once in mirror order. A change to any of these looks now means finding and editing every copy alike. Please fold these copies together so each look is defined once. Everything shown on screen and every stored value must stay exactly as it is.

Right now every hover handler in this layer is a hand-written if/else over bState. Each branch sets the button sprite to UIStartBtn2 or UIStartBtn1, hides one of the Off/ON pair and shows the other. BtnStartOnHover, BtnLoadOnHover, BtnSystemOnHover and BtnLeaveOnHover differ only in which three controls they touch. On top of that, WaitStart and the release branch of BtnLoadOnPress repeat the "unhovered" half of the same code. They have to, because they hide m_Group before any hover-out can arrive and must leave the button in its normal look.

The system panel has the same problem in two more shapes. The language look is a block of six statements: two sprites, then colour and effectColor for both labels. That block appears in both branches of the stored-style check in BtnSystemOnPress, in BtnTraditionalOnClick and in BtnSimplifiedOnClick. That makes four copies with the same four Color literals. The window-mode look also appears twice. BtnSystemOnPress sets the sprite first and then the height label. BtnWindowsOnClick does the reverse, flipping m_bWindows by hand in each branch. Nothing ties these copies together. If a designer changes the selected colour, all copies must change in step, and a missed one would leave the panel showing different colours depending on whether it was just opened or just clicked.

My plan is to give each look one home. For the menu buttons I add a small method that takes the button, its Off label, its ON label and a hovered flag. It sets the sprite to UIStartBtn2 when hovered and UIStartBtn1 otherwise, then sets the Off label active to the negated flag and the ON label active to the flag. Each hover handler becomes a single call that passes bState straight through. WaitStart and BtnLoadOnPress call it with false and then hide m_Group, as before. The old summary on BtnStartOnHover explained the pattern and said that Load, System and Leave follow it. That text now moves onto the helper itself, because the helper is the only place where the pattern exists.

I considered a table or a dictionary keyed by button, with one shared hover handler that looks up its labels from the GameObject. The code points toward that, since every handler receives go. But it would route all four buttons through a lookup built in AssignControl, and it would change how the handlers are registered. That is more machinery than the duplication deserves. Passing the three controls explicitly keeps AssignControl untouched and keeps every handler's name and signature. It also makes each call site say exactly which controls it affects.

For the language look I split the work in two. An inner method sets one option to its selected or unselected look. Selected means sprite UIStartBtn10, colour (0.92, 0.79, 0.45) and effect colour (0.35, 0.35, 0.16). Unselected means UIStartBtn9, (0.7, 0.67, 0.6) and (0.22, 0.22, 0.18). An outer method takes a style index and applies that to both options: traditional is selected when the index is 0, and simplified otherwise. The outer method deliberately does not assign m_iWordStyle. The click handlers must still check the current value and return early when nothing changes, and the system press computes the value from the stored string. Keeping the assignment at the call sites leaves that logic visible where it lives.

In BtnSystemOnPress the stored-style check then shrinks to a single conditional expression. "zh-tw" gives 0, and any other string gives 1, exactly as the old if/else did. A call to the display method follows. The comment there used to describe the sprites and colours; those details now belong on the inner method, so the remaining comment only notes that any style other than "zh-tw" counts as simplified. BtnTraditionalOnClick and BtnSimplifiedOnClick keep their early return and their assignment, then call the same method.

For window mode, a method reads m_bWindows and sets the height label active to that flag. It sets the sprite to UIStartBtn10 when windowed and UIStartBtn9 when fullscreen. I keep the 有框/無框 remarks next to the two sprite names so that hint is not lost. BtnWindowsOnClick becomes a negation of m_bWindows followed by that call. BtnSystemOnPress assigns m_bWindows from the setting node and calls it too. The comment in BtnSystemOnPress that points at BtnWindowsOnClick stays correct in spirit, and I reword it slightly so it still reads naturally.

The statement order inside these looks shifts a little. In the language block, sprites and colours are now interleaved per option instead of both sprites first. In the window block, the press path now sets the label before the sprite. The unhover reset in WaitStart and BtnLoadOnPress now sets the sprite and both labels before hiding m_Group, where the old code hid the group between the sprite and the labels. All of these touch independent properties on different objects within one frame, so the result after each handler is identical.

Here is a hover example. Hovering into Load today sets m_BtnLoad's sprite to UIStartBtn2, deactivates m_LabelLoadOff and activates m_LabelLoadON. With the helper, bState true gives bHover true, so the sprite is again UIStartBtn2, the Off label gets SetActive(false) and the ON label gets SetActive(true). Hovering out gives UIStartBtn1, Off active and ON inactive, again the same. For the release of Start after the 0.3 second wait, the creation screen is shown, the button ends as UIStartBtn1 with Off shown and ON hidden, and m_Group is inactive. That matches the current end state.

Here is a panel example. Suppose the stored style is "zh-cn" and m_bWindows is stored as false. Opening the panel today sets m_iWordStyle to 1 and gives m_BtnTraditional UIStartBtn9 with the grey colours and m_BtnSimplified UIStartBtn10 with the warm colours. It also sets m_BtnWindows to UIStartBtn9 and hides m_LabelHeight. With the new code, the conditional yields 1 and the display method passes false for traditional and true for simplified, giving the same sprites and colours. The window method sees false, hides the label and picks UIStartBtn9. Clicking the window button then flips to true, shows the label and picks UIStartBtn10, just as the old else branch did.

There are a couple of edge cases to keep in mind. The outer language method treats any index other than 0 as simplified. m_iWordStyle is only ever assigned 0 or 1, so this matches the old two-way split. The hover helper assumes its three controls were bound in AssignControl. That is the same assumption the old handlers made, so no new failure mode appears. The public surface stays as it is: MovieIN, BlackOutEnd, Show and ReSetWord are untouched, and the start-movie screen, the status screen and the title tests keep calling them as before.

I leave the save path, the resolution arrows and the volume handlers alone. The arrows repeat two label lines each, but that is minor and not the same kind of look-switching. The save path's logic of comparing the stored style, reloading the game data and writing the JSON has no duplicate display code. Touching the JSON write or the PlayerPrefs keys would risk the stored format, which must not change.

A test should pin down the observable state after each path, not the code shape. For each of the four buttons, hover in and out and check the sprite name and the active flags of both labels. For Start and Load, release and check that the button is back to UIStartBtn1 with Off shown and m_Group hidden. For the system panel, open it with "zh-tw" and with another style, and with each window mode. Then check both language buttons' sprites, the four label colours, the window sprite and the height label's active flag. Finally, click Traditional while it is already selected and confirm that nothing changes.

@@ -380,30 +380,25 @@
             // hover-out arrives.
             Game.UI.Get<UICreatePlayer>().Show(0, null);
 
-            m_BtnStart.SpriteName = "UIStartBtn1";
+            SetMenuButtonHover(m_BtnStart, m_LabelStartOff, m_LabelStartON, false);
             m_Group.GameObject.SetActive(false);
-            m_LabelStartOff.GameObject.SetActive(true);
-            m_LabelStartON.GameObject.SetActive(false);
         }
 
         /// <summary>
         /// Hovering in shows sprite UIStartBtn2 and the ON label; hovering out restores UIStartBtn1
-        /// and the Off label. The Load, System and Leave hover handlers follow the same pattern.
-        /// </summary>
+        /// and the Off label. The Start, Load, System and Leave hover handlers all use it, and
+        /// Start and Load also use it to reset their button before the menu group is hidden.
+        /// </summary>
+        private void SetMenuButtonHover(Control btn, Control labelOff, Control labelOn, bool bHover)
+        {
+            btn.SpriteName = bHover ? "UIStartBtn2" : "UIStartBtn1";
+            labelOff.GameObject.SetActive(!bHover);
+            labelOn.GameObject.SetActive(bHover);
+        }
+
         private void BtnStartOnHover(GameObject go, bool bState)
         {
-            if (bState)
-            {
-                m_BtnStart.SpriteName = "UIStartBtn2";
-                m_LabelStartOff.GameObject.SetActive(false);
-                m_LabelStartON.GameObject.SetActive(true);
-            }
-            else
-            {
-                m_BtnStart.SpriteName = "UIStartBtn1";
-                m_LabelStartOff.GameObject.SetActive(true);
-                m_LabelStartON.GameObject.SetActive(false);
-            }
+            SetMenuButtonHover(m_BtnStart, m_LabelStartOff, m_LabelStartON, bState);
         }
 
 
@@ -419,27 +414,14 @@
                 // menu is hidden before any hover-out event can arrive.
                 Game.UI.Get<UISaveLoad>().Show((int)SaveLoadMenu_State.SL_LOAD);
 
-                m_BtnLoad.SpriteName = "UIStartBtn1";
+                SetMenuButtonHover(m_BtnLoad, m_LabelLoadOff, m_LabelLoadON, false);
                 m_Group.GameObject.SetActive(false);
-                m_LabelLoadOff.GameObject.SetActive(true);
-                m_LabelLoadON.GameObject.SetActive(false);
             }
         }
 
         private void BtnLoadOnHover(GameObject go, bool bState)
         {
-            if (bState)
-            {
-                m_BtnLoad.SpriteName = "UIStartBtn2";
-                m_LabelLoadOff.GameObject.SetActive(false);
-                m_LabelLoadON.GameObject.SetActive(true);
-            }
-            else
-            {
-                m_BtnLoad.SpriteName = "UIStartBtn1";
-                m_LabelLoadOff.GameObject.SetActive(true);
-                m_LabelLoadON.GameObject.SetActive(false);
-            }
+            SetMenuButtonHover(m_BtnLoad, m_LabelLoadOff, m_LabelLoadON, bState);
         }
 
         private void BtnLeaveOnClick(GameObject go)
@@ -451,18 +433,7 @@
 
         private void BtnLeaveOnHover(GameObject go,bool bState)
         {
-            if (bState)
-            {
-                m_BtnLeave.SpriteName = "UIStartBtn2";
-                m_LabelLeaveOff.GameObject.SetActive(false);
-                m_LabelLeaveON.GameObject.SetActive(true);
-            }
-            else
-            {
-                m_BtnLeave.SpriteName = "UIStartBtn1";
-                m_LabelLeaveOff.GameObject.SetActive(true);
-                m_LabelLeaveON.GameObject.SetActive(false);
-            }
+            SetMenuButtonHover(m_BtnLeave, m_LabelLeaveOff, m_LabelLeaveON, bState);
         }
 
         private void BtnMakerMenuOnClick(GameObject go)
@@ -491,45 +462,16 @@
                 m_MusicBar.value = PlayerPrefs.GetFloat("music", 1f);
 
                 m_bWindows = GameSetting.m_Instance.m_SettingDataNode.m_bWindows;
-                // The height label is visible only in windowed mode, matching BtnWindowsOnClick.
-                if (!m_bWindows)
-                {
-                    m_BtnWindows.SpriteName = "UIStartBtn9";
-                    m_LabelHeight.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_BtnWindows.SpriteName = "UIStartBtn10";
-                    m_LabelHeight.gameObject.SetActive(true);
-                }
+                // The height label is visible only in windowed mode, as after BtnWindowsOnClick.
+                ShowWindowsMode();
                 // The index comes straight from the saved settings and is used to index both
                 // arrays.
                 m_iRectIndex = GameSetting.m_Instance.m_SettingDataNode.m_iRectIndex;
                 m_LabelHeight.text = m_RectHeight[m_iRectIndex].ToString();
                 m_LabelWidth.text = m_RectWidth[m_iRectIndex].ToString();
-                // Any style other than "zh-tw" counts as simplified (1). The selected button gets
-                // sprite UIStartBtn10 and the warmer label colors; the other gets UIStartBtn9 and
-                // the greyer colors.
-                if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-tw"))
-                {
-                    m_iWordStyle = 0;
-                    m_BtnTraditional.SpriteName = "UIStartBtn10";
-                    m_BtnSimplified.SpriteName = "UIStartBtn9";
-                    m_LabelTraditional.color = new Color(0.92f, 0.79f, 0.45f);
-                    m_LabelTraditional.effectColor = new Color(0.35f, 0.35f, 0.16f);
-                    m_LabelSimplified.color = new Color(0.7f, 0.67f, 0.6f);
-                    m_LabelSimplified.effectColor = new Color(0.22f, 0.22f, 0.18f);
-                }
-                else
-                {
-                    m_iWordStyle = 1;
-                    m_BtnTraditional.SpriteName = "UIStartBtn9";
-                    m_BtnSimplified.SpriteName = "UIStartBtn10";
-                    m_LabelTraditional.color = new Color(0.7f, 0.67f, 0.6f);
-                    m_LabelTraditional.effectColor = new Color(0.22f, 0.22f, 0.18f);
-                    m_LabelSimplified.color = new Color(0.92f, 0.79f, 0.45f);
-                    m_LabelSimplified.effectColor = new Color(0.35f, 0.35f, 0.16f);
-                }
+                // Any style other than "zh-tw" counts as simplified (1).
+                m_iWordStyle = GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-tw") ? 0 : 1;
+                ShowWordStyle(m_iWordStyle);
             }
             else
             {
@@ -539,18 +481,7 @@
 
         private void BtnSystemOnHover(GameObject go, bool bState)
         {
-            if (bState)
-            {
-                m_BtnSystem.SpriteName = "UIStartBtn2";
-                m_LabelSystemOff.GameObject.SetActive(false);
-                m_LabelSystemON.GameObject.SetActive(true);
-            }
-            else
-            {
-                m_BtnSystem.SpriteName = "UIStartBtn1";
-                m_LabelSystemOff.GameObject.SetActive(true);
-                m_LabelSystemON.GameObject.SetActive(false);
-            }
+            SetMenuButtonHover(m_BtnSystem, m_LabelSystemOff, m_LabelSystemON, bState);
         }
 
         ///<summary>
@@ -565,12 +496,7 @@
                 return;
             }
             m_iWordStyle = 0;
-            m_BtnTraditional.SpriteName = "UIStartBtn10";
-            m_BtnSimplified.SpriteName = "UIStartBtn9";
-            m_LabelTraditional.color = new Color(0.92f, 0.79f, 0.45f);
-            m_LabelTraditional.effectColor = new Color(0.35f, 0.35f, 0.16f);
-            m_LabelSimplified.color = new Color(0.7f, 0.67f, 0.6f);
-            m_LabelSimplified.effectColor = new Color(0.22f, 0.22f, 0.18f);
+            ShowWordStyle(m_iWordStyle);
         }
 
         ///<summary>
@@ -583,12 +509,7 @@
                 return;
             }
             m_iWordStyle = 1;
-            m_BtnTraditional.SpriteName = "UIStartBtn9";
-            m_BtnSimplified.SpriteName = "UIStartBtn10";
-            m_LabelTraditional.color = new Color(0.7f, 0.67f, 0.6f);
-            m_LabelTraditional.effectColor = new Color(0.22f, 0.22f, 0.18f);
-            m_LabelSimplified.color = new Color(0.92f, 0.79f, 0.45f);
-            m_LabelSimplified.effectColor = new Color(0.35f, 0.35f, 0.16f);
+            ShowWordStyle(m_iWordStyle);
         }
 
         ///<summary>
@@ -597,18 +518,8 @@
         private void BtnWindowsOnClick(GameObject go)
         {
             // This flips only the pending mode; the screen itself changes on save.
-            if (m_bWindows)
-            {
-                m_bWindows = false;
-                m_LabelHeight.gameObject.SetActive(false);
-                m_BtnWindows.SpriteName = "UIStartBtn9";//無框
-            }
-            else
-            {
-                m_bWindows = true;
-                m_LabelHeight.gameObject.SetActive(true);
-                m_BtnWindows.SpriteName = "UIStartBtn10"; //有框
-            }
+            m_bWindows = !m_bWindows;
+            ShowWindowsMode();
         }
 
         private void BtnLeftOnPress(GameObject go, bool bState)
@@ -759,6 +670,46 @@
         }
 
         /// <summary>
+        /// Shows the pending window mode: windowed gives sprite UIStartBtn10 and a visible height
+        /// label, fullscreen gives UIStartBtn9 and hides the height label.
+        /// </summary>
+        private void ShowWindowsMode()
+        {
+            m_LabelHeight.gameObject.SetActive(m_bWindows);
+            m_BtnWindows.SpriteName = m_bWindows ? "UIStartBtn10" : "UIStartBtn9"; //有框 : 無框
+        }
+
+        /// <summary>
+        /// Marks the language given by iWordStyle (0 traditional, 1 simplified) as selected. Only
+        /// the look changes; m_iWordStyle is left to the caller.
+        /// </summary>
+        private void ShowWordStyle(int iWordStyle)
+        {
+            SetWordStyleOption(m_BtnTraditional, m_LabelTraditional, iWordStyle == 0);
+            SetWordStyleOption(m_BtnSimplified, m_LabelSimplified, iWordStyle != 0);
+        }
+
+        /// <summary>
+        /// The selected option gets sprite UIStartBtn10 and the warmer label colors; the other
+        /// gets UIStartBtn9 and the greyer colors.
+        /// </summary>
+        private void SetWordStyleOption(Control btn, UILabel label, bool bSelected)
+        {
+            if (bSelected)
+            {
+                btn.SpriteName = "UIStartBtn10";
+                label.color = new Color(0.92f, 0.79f, 0.45f);
+                label.effectColor = new Color(0.35f, 0.35f, 0.16f);
+            }
+            else
+            {
+                btn.SpriteName = "UIStartBtn9";
+                label.color = new Color(0.7f, 0.67f, 0.6f);
+                label.effectColor = new Color(0.22f, 0.22f, 0.18f);
+            }
+        }
+
+        /// <summary>
         /// bState true gives dark text with a white outline for the pressed look. False gives light
         /// text with a dark brown outline.
         /// </summary>
